When several handlers subscribe to OnWaitForThreeMoreEventHandler, calling it gives back only the last one's bool. An earlier handler that answers true is silently overruled by a later one that answers false, so the outcome hangs on subscription order. Code raising this event should have a way to learn whether any subscriber answered true, with every subscriber still being asked, and with false when nobody is subscribed. Existing direct calls must keep working as they do now.

OnWaitForThreeMoreEventHandler is the one signature here that returns a value, and its own comment admits the weakness: with several handlers subscribed, a call returns only the last handler's bool. That is how multicast delegates work in C#. Every target runs, but all results except the final one are dropped. For a void signature this costs nothing; for a question such as whether to wait, it loses answers.

Take two handlers, the first returning true and the second returning false. A direct call yields false, although one subscriber said true. Subscribe them the other way round and the same call yields true. With the new helper, AnyWaiting, both orders yield true, and it yields false only when every handler says false. I read true as "keep waiting" from the delegate's name; that is probably right, but the handlers in the rest of the program should be checked for it.

The rule I choose is that one true is enough. Requiring all handlers to agree would let a single uninterested subscriber cancel the wait, which is much the same fault as today. Changing the signature to return void and collect answers through an argument would also solve it, but it would break every method already subscribed. So the delegate stays exactly as it is, and I put an extension method beside it that walks GetInvocationList. The typed foreach casts each entry back to the delegate type, so I need neither DynamicInvoke nor another using directive.

Each handler has to be called even after one has said true, because a direct call runs them all today and some may do work as well as answer. That is why the loop evaluates handler() before the accumulated flag; written the other way round, the || would skip every handler after the first true. Order stays that of subscription. An exception from a handler still reaches the caller and stops the remaining handlers, as in an ordinary multicast call. With no subscribers the delegate is null, and since an extension method can be called on null, I return false there: nobody has asked to wait.

There are two limits to keep in mind. If the delegate is exposed as an event, only the declaring type can read it as a value, so the helper belongs at the point where the event is raised, not in subscribers. Also, GetInvocationList builds an array on each call. If the question is asked every frame, that is a small amount of garbage, which I accept for a handful of handlers. Code that calls the delegate directly gets the last answer as before until it moves to the helper, so the comment on the delegate should point there, and the header should mention that the file now holds more than signatures.

A test should pin down true then false, false then true, all false, a single handler of each kind, and a null delegate. It should also count calls, so that two handlers both returning true are each called exactly once. That last case guards the order of the || operands, which a later tidy-up could easily reverse.

@@ -2,6 +2,7 @@
  * Declares delegate signatures for game events: touch press, release and swipe input, game start,
  * scoring, pausing, replay, overlays, goals, power-ups, tutorial steps and player avatars.
  * Position arguments use UnityEngine's Vector2 and Vector3 types.
+ * Also holds a helper that combines the answers of all handlers of the one event that returns a value.
  */
 using System.Collections.Generic;
 using Cymetec.GDK;
@@ -46,6 +47,32 @@
 public delegate void ReloadBallsEventHandler();
 /// <summary>
 /// This is the one signature here that returns a value. If several handlers are subscribed, the
-/// call returns only the last handler's bool.
+/// direct call returns only the last handler's bool. Use AnyWaiting to take every answer into account.
 /// </summary>
 public delegate bool OnWaitForThreeMoreEventHandler();
+
+/// <summary>
+/// Combines the answers of all handlers subscribed to an OnWaitForThreeMoreEventHandler.
+/// </summary>
+public static class WaitForThreeMoreExtensions
+{
+    /// <summary>
+    /// Calls every handler once, in subscription order, and returns true if at least one of them
+    /// returned true. Returns false if no handler is subscribed.
+    /// </summary>
+    public static bool AnyWaiting(this OnWaitForThreeMoreEventHandler handlers)
+    {
+        if (handlers == null)
+        {
+            return false;
+        }
+
+        bool waiting = false;
+        foreach (OnWaitForThreeMoreEventHandler handler in handlers.GetInvocationList())
+        {
+            // Call the handler first, so that an earlier true does not skip the later handlers.
+            waiting = handler() || waiting;
+        }
+        return waiting;
+    }
+}
